The version identity properties of an upload response are fixed once it is constructed. A provider that learns of further properties later, or needs to drop a stale one, must take the response apart, merge arrays by hand, allow for a null array and construct it again. It should be possible to derive a new response with extra properties placed after the present ones, or without those that meet a condition the caller supplies. The item and status carry over, and the original stays untouched. Adding nothing is allowed; a missing condition is refused. Existing construction and equality must behave as today.

VersionIdentityProperties is a KeyValuePair array with a public getter and a private setter, so outside code can read it but can only supply it through the constructor. That suits a provider that knows everything at the moment it builds the response. It is awkward for one that builds the response in one step and learns a further opaque property in a later one, or that finds one of the properties no longer applies.

Today such a provider has to read all three values back, allocate an array, copy the old properties and the new ones into it, and call the constructor again. The step that is easy to get wrong is null. The constructor stores a null array as null, and a default instance of the struct has null there as well, so a merge that goes straight to the old array fails on a response that never had any properties. The meaning of these properties belongs to this type, so the merge rule should live here and not be repeated in each provider.

The smallest alternative is to make the setter public. I reject it because it only removes the constructor call and leaves the merging and the null case with the caller. It also gives up the present restriction on who may replace the array. Since this is a struct, a mutating method would be a trap too: called on a value returned from a property, it would alter a temporary copy and the result would vanish. Methods that return a new response fit a value type better and leave the private setter as it is.

So I want two operations. WithAdditionalVersionIdentityProperties takes any sequence and returns a response holding the present properties followed by the new ones. WithoutVersionIdentityProperties takes a predicate and returns a response without the matches. Both go through the existing constructor with the same NewItem and ItemStatus, so nothing else about the response changes. No stored state is added, which matters because the struct is marked Serializable.

The awkward question is two properties with the same Id. The existing comment says these properties should not be overwritten by ones returned from download when Ids are in common, but it gives no rule for duplicates inside this array. I keep them all, in order, and say so in the documentation. Silently choosing a winner would be a guess about what the core expects, and that still has to be checked there. A caller who wants to replace a value removes the old one by predicate and then adds the new one. The predicate also means this type does not need to know how a KeyValuePair exposes its Id.

Take a response whose array is [A], with B and C found later. Today the provider allocates three slots, copies A, B and C, and passes the result to the constructor along with the item and status. With the new method it passes [B, C] and gets a response holding [A, B, C], while the first response still holds [A]. If the first array is null, a hand-written Concat on it throws ArgumentNullException; the new method returns [B, C].

For removal, [A, B, C] with a predicate matching B gives [A, C]. If everything matches, the result is an empty array, not null, while a response that starts with null keeps null. A null sequence passed for adding counts as nothing to add, in line with the constructor accepting null, and in that case the response comes back with its present array. A null predicate has no sensible reading, so it throws ArgumentNullException at once, even when there are no properties to test.

Sharing of the array needs a plain word. The constructor assigns the array it is given without copying, and I leave that alone because callers may depend on it, but I note it in its documentation. The new methods build a fresh array whenever they add something or filter an existing array, so writing into that result does not reach the original. The class summary also needs correcting, since it says the constructor is the only way to set these properties. Equality still looks at the item alone, so a derived response compares equal to its source when the item equals itself; I spell that out because it becomes a common situation.

Tests should pin the order after adding, the null and empty starting arrays, adding null or an empty sequence, and the original array being unchanged after both operations. They should also check that removing every property gives an empty array, that a null predicate throws with and without properties present, and that the item and status carry over. One more case should add a property that is already there and expect it twice, so that the duplicate rule is a recorded decision.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Result of an upload: the resulting item, where it came from, and extra version identity
-    /// properties. VersionIdentityProperties has a private setter, so it can only be set through
-    /// the constructor.
+    /// properties. VersionIdentityProperties has a private setter, so it is set through the
+    /// constructor, or by deriving a new response with WithAdditionalVersionIdentityProperties
+    /// or WithoutVersionIdentityProperties.
     /// </summary>
     [Serializable]
     public struct UploadResponse
@@ -29,11 +30,13 @@
         ///However, unlike ItemContract.Properties which the core merges wit the same properties returned from
         ///download, these properties are opafue and should not be ovewritten by opaque properties
         ///returned from download operations in cases where the Ids in common.
+        ///The array is null when no properties were ever supplied.
         ///</summary>
         public KeyValuePair[] VersionIdentityProperties { get; private set; }
 
         /// <summary>
         /// Assigns every field as given. A null versionIdentityProperties array is stored as null.
+        /// The array is not copied, so later writes to it show through the response.
         /// </summary>
         public UploadResponse(
             ItemContract newItem,
@@ -45,11 +48,57 @@
             VersionIdentityProperties = versionIdentityProperties;
         }
 
+        #region Version identity
+
+        /// <summary>
+        /// Returns a response with the same item and status, whose version identity properties are
+        /// the present ones followed by the given ones, in order. Properties that share an Id are
+        /// all kept. With null or nothing to add, the present array is kept, even if it is null.
+        /// </summary>
+        public UploadResponse WithAdditionalVersionIdentityProperties( IEnumerable<KeyValuePair> properties )
+        {
+            List<KeyValuePair> combined = new List<KeyValuePair>();
+
+            if( properties != null )
+                combined.AddRange(properties);
+
+            if( combined.Count == 0 )
+                return this;
+
+            if( VersionIdentityProperties != null )
+                combined.InsertRange(0, VersionIdentityProperties);
+
+            return new UploadResponse(NewItem, ItemStatus, combined.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a response with the same item and status, without the version identity
+        /// properties that match. The order of the others is kept. If all of them match the array
+        /// is empty, and a null array stays null.
+        /// </summary>
+        public UploadResponse WithoutVersionIdentityProperties( Predicate<KeyValuePair> match )
+        {
+            if( match == null )
+                throw new ArgumentNullException("match");
+
+            if( VersionIdentityProperties == null )
+                return this;
+
+            KeyValuePair[] remaining = Array.FindAll(
+                VersionIdentityProperties,
+                property => !match(property));
+
+            return new UploadResponse(NewItem, ItemStatus, remaining);
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
         /// Equality reduces to NewItem.Equals, which means the Id of the new item only. ItemStatus
-        /// and the version properties are ignored.
+        /// and the version properties are ignored, so responses that differ only in those compare
+        /// equal.
         /// </summary>
         public override bool Equals( object obj )
         {
